Stock HUD part ownership answers can contradict each other. The foreign flags and the preset-tint suspension are fixed on the first query, yet the owner name asks the plugin probe afresh each time, and only the first loaded mod is ever named. When two loaded mods fight over one part, the second is invisible.

All stock-part answers, the owner name included, should come from one consistent reading of the loaded mods, fixed at the first query of any kind until a probe is installed again. Callers should also be able to get every loaded mod taking over a part, and the parts claimed by several.

The stock-part queries draw on two different sources today. IsStockPartForeign, AnyStockPartForeign and PresetTintSuspendedByLethalHud go through ResolveStockParts, which walks StockPartRules once and keeps the results in static fields. StockPartOwnerOf ignores those fields, takes _pluginLoaded directly and walks the table again on every call. Its own comment says as much: it bypasses the cache and probes afresh.

That split means the question of whether a part is taken and the question of who took it can get answers from different moments. If the first flag query runs before some mod counts as loaded, the flag for its part stays false until the next install, while StockPartOwnerOf names that mod as soon as the probe reports it. A caller that tints on the flag and labels on the name would then show a part as both ours and somebody else's.

The resolution pass is not consistent within itself either. It asks the probe once per row, and then once more for LethalHudGuid to fill _lethalHudLoaded. IsLoaded turns a throwing probe into false, so one failure among several questions about the same owner leaves some of that owner's answers true and others false, and they remain so.

Take a probe that throws on its first question about LethalHudGuid and answers true afterwards, with no other mod loaded. The Weight row for that owner, which the present comment confirms exists, can see the failure while the closing question sees success. IsStockPartForeign(StockPart.Weight) is then false, PresetTintSuspendedByLethalHud is true, and StockPartOwnerOf(StockPart.Weight) returns the value of LethalHudGuid. With one question per owner, the same probe gives false, false and null. That is still a wrong picture of the loaded mods, but a single coherent one, and it follows the existing rule that a throwing probe counts as not loaded.

The other gap is in what can be asked at all. With the owners behind LethalHudGuid and PlayerHudTweaksGuid both loaded, the present comment explains that Weight gives the first because its row comes first. The second never surfaces: the flag is a plain bool and the owner query returns at its first match. Two mods drawing over the same part is precisely the case a compatibility table ought to be able to point out, and the table already holds the data for it.

So I want the pass to keep the owners themselves rather than a bool per part. For each part it stores the loaded owners in table order. Foreign then means at least one owner, the named owner is the first entry, and contested means more than one. In the Weight example the flag stays true and the named owner stays the same, while StockPartOwnersOf returns both identifiers and ContestedStockParts includes Weight.

I put the result of a pass in one small object, StockPartAnswers, instead of adding another static array beside the four fields. Today InstallStockPartProbe has to reset three flags and clear an array, and each further piece of state would need a reset of its own. With one reference, dropping it forgets everything, and since it is assigned only after the constructor finishes, no query can see half a pass.

The simpler route would be to leave StockPartOwnerOf probing live and add a second live walk that collects every match. That would supply the missing list but keep the contradiction, and now across three queries. Making the flags live instead would remove the contradiction, but those checks probably run often from drawing code, and their answers are deliberately fixed after the first query. Moving the owner name onto the same pass is the smaller shift.

It is a shift all the same, and the one a caller can notice. A name asked for early now settles all the answers, where before it settled nothing, and a mod that becomes loaded afterwards is not named until the probe is installed again. Hud uses the owner name for Weight and for ScanFade when it builds display names, so it remains to be checked that this does not happen before plugins have finished loading. The flags already carry that same constraint, so I accept it for the name as well.

The array size deserves attention too. StockPartCount is a constant 8 with a comment warning that every part used in the table must stay below it. A row whose part has the value 8 would make ResolveStockParts index past the end of PartForeign if its owner were loaded. Since the pass is being rewritten anyway, I take the length from the highest part value in StockPartRules, and that warning has nothing left to guard.

Out-of-range input keeps its meaning. The uint comparison moves into the lookup, so (StockPart)(-1) still gives false from the flag, null from the owner query, and now an empty list from the new one. A part above every row in the table behaves the same way, because no rule can name an owner for it.

The uninstalled state has to survive as well, because ModCompatArbitration installs a null probe when it withdraws its own. ResolveStockParts then returns null without storing anything, the bool queries fall back to false, the owner name to null, and both lists to empty. StockPartProbe still exposes the delegate itself, so the comparison made there before withdrawing keeps working.

PresetTintSuspendedByLethalHud no longer asks its own question. It reads whether LethalHudGuid is in the set of loaded owners, which is enough because that owner has rows in the table and is therefore always asked. I state that dependency in a comment, since removing its last row would silently end the suspension. MayPresetTint is built on the same two queries and needs nothing.

A test should pin down a few things. With both Weight owners loaded, the list holds both in table order and the single-owner query returns the first. With a counting probe, each distinct owner is asked exactly once however many queries follow. With a probe whose answer changes after the first query, flag and name agree before and after, and a fresh install picks up the new state. Finally, with a null probe every answer is false, null or empty.

@@ -3,12 +3,14 @@
  * they take over, and answers queries from those tables. RegisterKnownOwners hands each YieldRule
  * row to HudSurfaceOwnership with a lazy callback. That callback yields only when the caller's
  * ownerLoaded reports the row as loaded and the row's OnlyWhen constraint holds. Stock-part
- * queries need InstallStockPartProbe first. The first query after it runs the probe over
- * StockPartRules once and caches the results until the next install clears them. A probe that
- * throws counts as not loaded.
+ * queries need InstallStockPartProbe first. The first query after it asks the probe once for each
+ * owner in StockPartRules, and every stock-part query answers from that one pass until the next
+ * install. A part that several loaded mods take over is contested. A probe that throws counts as
+ * not loaded.
  */
 using ZENRIRIXCompany.Experience.UITheme;
 using System;
+using System.Collections.Generic;
 
 namespace SYVADEX;
 
@@ -26,20 +28,13 @@
     internal const string InsanityDisplayGuid = "InsanityDisplay.Confusified.com.GitHub";
     internal const string OxygenGuid = "consequential.Oxygen";
 
-    /// <summary>
-    /// Sizes PartForeign, so every StockPart value used in StockPartRules must be below this, since
-    /// ResolveStockParts indexes the array by the part's value.
-    /// </summary>
-    private const int StockPartCount = 8;
-
-    /// <summary>
-    /// These four fields are the cache shared by every stock-part query; only InstallStockPartProbe
-    /// resets them.
-    /// </summary>
     private static Func<string, bool> _pluginLoaded;
-    private static bool _partsResolved;
-    private static bool _anyPartForeign;
-    private static bool _lethalHudLoaded;
+
+    /// <summary>
+    /// What the installed probe answered, or null until the first stock-part query asks it. Shared
+    /// by every stock-part query; only InstallStockPartProbe drops it.
+    /// </summary>
+    private static StockPartAnswers _answers;
 
     /// <summary>
     ///   The library's open rules, one row per probe -- the owner, and the
@@ -60,6 +55,7 @@
 
     /// <summary>
     ///   The stock HUD parts each known mod takes over, one row per part and owner.
+    ///   Where several loaded mods take over one part, the earliest row is named first.
     /// </summary>
     internal static readonly StockPartRule[] StockPartRules =
     {
@@ -76,8 +72,6 @@
         new StockPartRule(StockPart.Chat, NiceChatGuid),
     };
 
-    private static readonly bool[] PartForeign = new bool[StockPartCount];
-
     internal static void RegisterKnownOwners(Func<int, bool> ownerLoaded, Action<int> yielded = null)
     {
         for (int i = 0; i < Rules.Length; i++)
@@ -132,12 +126,7 @@
     internal static void InstallStockPartProbe(Func<string, bool> pluginLoaded)
     {
         _pluginLoaded = pluginLoaded;
-        _partsResolved = false;
-        _anyPartForeign = false;
-        _lethalHudLoaded = false;
-        // Clears the per-part flags so answers from an earlier probe cannot leak into the next
-        // resolution.
-        Array.Clear(PartForeign, 0, PartForeign.Length);
+        _answers = null;
     }
 
     internal static Func<string, bool> StockPartProbe => _pluginLoaded;
@@ -145,42 +134,42 @@
     /// <summary>Whether a loaded mod takes over this stock part.</summary>
     internal static bool IsStockPartForeign(StockPart part)
     {
-        // The uint cast rejects negative and too-large values in one comparison, e.g.
-        // (StockPart)(-1) becomes 4294967295. The result is also false while no probe is
-        // installed.
-        return (uint)part < (uint)StockPartCount && ResolveStockParts() && PartForeign[(int)part];
-    }
-
-    internal static bool AnyStockPartForeign => ResolveStockParts() && _anyPartForeign;
+        // False for every part while no probe is installed.
+        return LoadedOwnersOf(part).Length > 0;
+    }
+
+    internal static bool AnyStockPartForeign => ResolveStockParts()?.AnyForeign ?? false;
 
     /// <summary>The first loaded mod that takes over this stock part, or null.</summary>
     internal static string StockPartOwnerOf(StockPart part)
     {
-        // Bypasses the cache and probes afresh on each call, returning the first loaded owner in
-        // table order. For Weight, with both LethalHUD and PlayerHUDTweaks loaded, this gives
-        // LethalHUD because its row comes first.
-        Func<string, bool> pluginLoaded = _pluginLoaded;
-        if (pluginLoaded is null)
-        {
-            return null;
-        }
-
-        for (int i = 0; i < StockPartRules.Length; i++)
-        {
-            if (StockPartRules[i].Part == part && IsLoaded(pluginLoaded, StockPartRules[i].Owner))
-            {
-                return StockPartRules[i].Owner;
-            }
-        }
-
-        return null;
+        string[] owners = LoadedOwnersOf(part);
+        return owners.Length > 0 ? owners[0] : null;
+    }
+
+    /// <summary>
+    ///   Every loaded mod that takes over this stock part, in table order. Empty
+    ///   where none does.
+    /// </summary>
+    internal static IReadOnlyList<string> StockPartOwnersOf(StockPart part)
+    {
+        return LoadedOwnersOf(part);
+    }
+
+    /// <summary>The stock parts that more than one loaded mod takes over.</summary>
+    internal static IReadOnlyList<StockPart> ContestedStockParts =>
+        ResolveStockParts()?.Contested ?? Array.Empty<StockPart>();
+
+    private static string[] LoadedOwnersOf(StockPart part)
+    {
+        return ResolveStockParts()?.OwnersOf(part) ?? Array.Empty<string>();
     }
 
     /// <summary>
     /// Suspends preset tinting for every part whenever LethalHUD is loaded, whichever parts it
     /// takes over.
     /// </summary>
-    internal static bool PresetTintSuspendedByLethalHud => ResolveStockParts() && _lethalHudLoaded;
+    internal static bool PresetTintSuspendedByLethalHud => ResolveStockParts()?.LethalHudLoaded ?? false;
 
     internal static bool MayPresetTint(StockPart part)
     {
@@ -200,36 +189,24 @@
         return HudSurfaceOwnership.ThirdPartyOwnerOf(surface);
     }
 
-    private static bool ResolveStockParts()
-    {
-        if (_partsResolved)
-        {
-            return true;
+    /// <summary>The answers of the installed probe, or null while none is installed.</summary>
+    private static StockPartAnswers ResolveStockParts()
+    {
+        if (_answers != null)
+        {
+            return _answers;
         }
 
         Func<string, bool> pluginLoaded = _pluginLoaded;
         if (pluginLoaded is null)
         {
             // Nothing is cached here, so a later call retries once a probe is installed.
-            return false;
-        }
-
-        // Flags are only ever set to true, so a part stays foreign until InstallStockPartProbe
-        // clears the array.
-        for (int i = 0; i < StockPartRules.Length; i++)
-        {
-            if (IsLoaded(pluginLoaded, StockPartRules[i].Owner))
-            {
-                PartForeign[(int)StockPartRules[i].Part] = true;
-                _anyPartForeign = true;
-            }
-        }
-
-        _lethalHudLoaded = IsLoaded(pluginLoaded, LethalHudGuid);
-        // Marked resolved only after the full pass, so later queries reuse these answers without
-        // probing again.
-        _partsResolved = true;
-        return true;
+            return null;
+        }
+
+        // Stored only after the full pass, so no query ever sees half of one.
+        _answers = new StockPartAnswers(pluginLoaded);
+        return _answers;
     }
 
     private static bool IsLoaded(Func<string, bool> pluginLoaded, string guid)
@@ -242,6 +219,90 @@
         {
             // Any probe failure is treated as the plugin not being loaded.
             return false;
+        }
+    }
+
+    /// <summary>
+    ///   One full pass over StockPartRules with one probe. Never changed once built.
+    /// </summary>
+    private sealed class StockPartAnswers
+    {
+        private readonly string[][] _ownersByPart;
+
+        internal StockPartAnswers(Func<string, bool> pluginLoaded)
+        {
+            HashSet<string> loaded = AskOwners(pluginLoaded);
+            // This owner has rows in StockPartRules, so it is always among those asked.
+            LethalHudLoaded = loaded.Contains(LethalHudGuid);
+
+            _ownersByPart = new string[PartSlots()][];
+            List<StockPart> contested = new List<StockPart>();
+            for (int part = 0; part < _ownersByPart.Length; part++)
+            {
+                string[] owners = OwnersInTableOrder((StockPart)part, loaded);
+                _ownersByPart[part] = owners;
+                AnyForeign |= owners.Length > 0;
+                if (owners.Length > 1)
+                {
+                    contested.Add((StockPart)part);
+                }
+            }
+
+            Contested = contested.ToArray();
+        }
+
+        internal bool LethalHudLoaded { get; }
+        internal bool AnyForeign { get; }
+        internal StockPart[] Contested { get; }
+
+        internal string[] OwnersOf(StockPart part)
+        {
+            // The uint cast rejects negative and too-large values in one comparison, e.g.
+            // (StockPart)(-1) becomes 4294967295.
+            return (uint)part < (uint)_ownersByPart.Length ? _ownersByPart[(int)part] : Array.Empty<string>();
+        }
+
+        private static HashSet<string> AskOwners(Func<string, bool> pluginLoaded)
+        {
+            // Each owner is asked once however many rows it has, so its rows cannot disagree.
+            HashSet<string> asked = new HashSet<string>(StringComparer.Ordinal);
+            HashSet<string> loaded = new HashSet<string>(StringComparer.Ordinal);
+            for (int i = 0; i < StockPartRules.Length; i++)
+            {
+                string owner = StockPartRules[i].Owner;
+                if (asked.Add(owner) && IsLoaded(pluginLoaded, owner))
+                {
+                    loaded.Add(owner);
+                }
+            }
+
+            return loaded;
+        }
+
+        private static string[] OwnersInTableOrder(StockPart part, HashSet<string> loaded)
+        {
+            List<string> owners = new List<string>();
+            for (int i = 0; i < StockPartRules.Length; i++)
+            {
+                if (StockPartRules[i].Part == part && loaded.Contains(StockPartRules[i].Owner))
+                {
+                    owners.Add(StockPartRules[i].Owner);
+                }
+            }
+
+            return owners.ToArray();
+        }
+
+        /// <summary>One more than the highest part value any row uses.</summary>
+        private static int PartSlots()
+        {
+            int slots = 0;
+            for (int i = 0; i < StockPartRules.Length; i++)
+            {
+                slots = Math.Max(slots, (int)StockPartRules[i].Part + 1);
+            }
+
+            return slots;
         }
     }
 
